Reading a company .eini means decrypting it, so that cost should be paid when the object is created and not again each time a value is asked for. The tests say nothing about this today: each looks at its values while the file on disk still holds what was just written. An object that went back to the file for every value would pass, and so would one that served stale values for a known path. Please have the tests pin both sides, also after a refused file, so the reading can be made faster safely.

The class summary says the company .eini is decrypted with the /key and then read. That is the expensive part of using CompanyIni, and it is what anyone tuning this code would look at first. Tests are the place to state what such tuning may and may not do, and right now they leave it open. The gap is about when the file is read, not about which values come out of it.

The read helper writes Company_ACAC_2023.eini and immediately returns a new CompanyIni over it. In the foreign-company test the assertions follow directly, so the file still matches the object at the moment State, ForeignState and ForeignZip are checked. If each property opened and decrypted the file again, the answers would be identical. The opposite mistake, keeping parsed values under the path and handing them to the next object, is not caught on purpose either. It would show only by accident, when one test happens to follow another in the same process.

I want two statements pinned. An object keeps what it read at construction, whatever happens to the file later. A newly constructed object takes the file as it is at that moment. Together they leave room for faster decrypting or parsing inside the constructor, while ruling out repeated reads per property and a naive cache by path.

The simplest way to make a late read visible is to change the file between construction and the first question. Take read( "No" ) followed by read( "No", "CA" ), both on the same path. The first object should answer "IL" for State, because it was built from a US file. If it went back to the file it would find a CA company and answer with an empty State. Under the present tests the corresponding foreign case asks for State with the CA file still in place, gets an empty string either way, and so tells the two designs apart not at all.

The reverse order deserves its own test, because the foreign fields are filled by a different rule. After read( "No", "CA" ) and then read( "No" ), the first object should still give an empty State, "IL" as ForeignState and "62701" as ForeignZip. In both tests I ask nothing of the object before the second write. Otherwise an implementation that loads everything on the first property access would slip through, having been warmed up by an earlier assertion.

For the stale side I read US, CA and US again through new objects and expect "IL", an empty string and "IL". A cache keyed only on the path would answer "IL" at the second step and fail there. The third step guards against something that refreshes once and then sticks. I considered deleting the file after construction instead of overwriting it, which would be an even blunter check. But the folder belongs to the fixture, and other tests in the collection may probably expect a file there, so overwriting, which the helper already does, is the safer tool.

The refusal test gets a related check. A file without a company name makes the constructor throw, and that is exactly where a half-finished read could leave something behind, such as an open handle or a remembered failure. After the existing assertion on "missing CompanyName", the test writes a complete file to the same path and expects "IL" for State. The exception type and the message check stay as they are.

Since the sameness of the path now carries meaning, I don't want it spelled out twice. The helper and the refusal test each build it with the same Path.Combine call, and if one drifted, the check after the refusal would silently read a different file and prove nothing. A small iniPath property gives both the same location. The helper's comment also needs mending: it speaks only of overwriting the previous test's file, whereas a second read inside one test now overwrites the first one's file deliberately. The header comment gains a sentence on when the decryption is meant to happen.

I expect CompanyIni to satisfy all of this already, probably, because the missing name is refused by the constructor itself, which suggests the content is parsed there. That still has to be checked by running the tests. They do not count reads inside the constructor, so a double decrypt there would go unnoticed; catching that would need a hook in CompanyIni, which is more than this purpose justifies. No timing is asserted either, since such a limit would be fragile on a busy machine.

@@ -3,7 +3,9 @@
  * checks the values read. It also checks how BratalinSettings.UpdateFromCompanyIni turns the
  * test-drive value into IsTestDrive, TestDriveMax and the task list name. The Settings collection
  * keeps these tests from running in parallel with the others in that collection, since they change
- * static settings.
+ * static settings. Reading the file means decrypting it, so the tests also pin when that happens:
+ * in the constructor of each CompanyIni, and not again when a value is asked for. A new object
+ * always takes the file as it is then.
  */
 using System.IO;
 using Xunit;
@@ -15,17 +17,20 @@
 	public class CompanyIniTests {
 		readonly CoreFixture m_fixture;
 
+		/// <summary>The one file that every test of this class writes and reads.</summary>
+		string iniPath => Path.Combine( m_fixture.Folder, "Company_ACAC_2023.eini" );
+
 		public CompanyIniTests( CoreFixture fixture ) {
 			m_fixture = fixture;
 		}
 
 		/// <summary>
-		/// Every test writes the same file name, so each read overwrites the previous test's file.
+		/// Every call writes the same file name, so each read overwrites the file of the previous
+		/// test, or of an earlier read in the same test.
 		/// </summary>
 		CompanyIni read( string testDrive, string country = "US" ) {
-			var path = Path.Combine( m_fixture.Folder, "Company_ACAC_2023.eini" );
-			WriteCompanyIni( path, testDrive, country );
-			return new CompanyIni( path );
+			WriteCompanyIni( iniPath, testDrive, country );
+			return new CompanyIni( iniPath );
 		}
 
 		[Fact]
@@ -57,10 +62,12 @@
 
 		[Fact]
 		public void AnIniWithoutACompanyNameIsRefused() {
-			var path = Path.Combine( m_fixture.Folder, "Company_ACAC_2023.eini" );
-			WriteCompanyIni( path, "No", companyName: null );
-			var error = Assert.Throws<System.Exception>( () => new CompanyIni( path ) );
+			WriteCompanyIni( iniPath, "No", companyName: null );
+			var error = Assert.Throws<System.Exception>( () => new CompanyIni( iniPath ) );
 			Assert.Contains( "missing CompanyName", error.Message );
+
+			// The refusal leaves nothing behind: the same path reads well once the file is complete.
+			Assert.Equal( "IL", read( "No" ).State );
 		}
 
 		[Fact]
@@ -72,5 +79,30 @@
 			Assert.Equal( "IL", companyIni.ForeignState );
 			Assert.Equal( "62701", companyIni.ForeignZip );
 		}
+
+		[Fact]
+		public void ADomesticCompanyStaysAsReadWhenTheFileTurnsForeign() {
+			// Nothing is asked of the object before the file changes under it.
+			var companyIni = read( "No" );
+			read( "No", "CA" );
+			Assert.Equal( "IL", companyIni.State );
+		}
+
+		[Fact]
+		public void AForeignCompanyStaysAsReadWhenTheFileTurnsDomestic() {
+			var companyIni = read( "No", "CA" );
+			read( "No" );
+			Assert.Equal( "", companyIni.State );
+			Assert.Equal( "IL", companyIni.ForeignState );
+			Assert.Equal( "62701", companyIni.ForeignZip );
+		}
+
+		[Fact]
+		public void EachNewObjectTakesTheFileAsItIsThen() {
+			// The path never changes, so values kept by path would show here as stale ones.
+			Assert.Equal( "IL", read( "No" ).State );
+			Assert.Equal( "", read( "No", "CA" ).State );
+			Assert.Equal( "IL", read( "No" ).State );
+		}
 	}
 }
